Choosing a menu option in the worker and query cost-imputation handlers does work that the choice does not need. The worker handler reads the five calendar and payroll-cost option names on every selection, even when the selected option comes earlier. The query handler also reads both of its executable option names before comparing anything, and reopening a closed query program looks up the same stored process repeatedly. Each selection should cost only what its own option requires. Which screen or program opens, and when a click is ignored, must stay exactly the same.

Both handlers sit on the path of a menu selection, so whatever they do before finding a match is paid each time they are called. The worker handler copies its option strings into locals at the top, and the last five of those are the calendar and payroll-cost names. The query handler does the same with ConsFact and StockArticulos. None of those reads depends on what was selected, so a selection that matches early still pays for names it never gets compared with.

For the five calendar and payroll names the local buys nothing. In most executable branches a local serves as both the comparison target and the key in objHashtableProcesos. These five branches only obtain a form and show it, so each local is used exactly once, in its own condition. Moving the read into the condition means it happens when the chain gets there and not before.

The query handler does need a key, but it already holds one. Once sNomOpcion.Equals(ConsFact) is true, sNomOpcion has the same text as the constant, and the collection is addressed by that text. An entry stored under the constant is therefore found with sNomOpcion and the reverse. That lets me drop both locals and keep each option read at its comparison.

The second cost is in the launch-or-restart code. When the stored program has exited, it asks ContainsKey, indexes the collection to read HasExited, then indexes it again to call Start, casting to Process both times. The two indexings return the same object, so holding it once is enough. The two query branches share this shape apart from the key and the executable name, so I put it in one small private method that takes those two values.

I keep ContainsKey in that method and do not index first and test for null. The name objHashtableProcesos suggests a collection that returns null for a missing key, but that is an inference, and some keyed collections throw instead. ContainsKey followed by one indexing is safe either way. The price is one extra lookup for a program that is already recorded, which I accept over relying on a guess about the type.

Take ConsFact when mconfac.exe was opened and then closed. Today the handler reads two option strings, makes three collection lookups and two casts, and calls Start on the stored Process. Afterwards it reads one option string, makes two lookups and one cast, and calls Start on that same Process. If mconfac.exe is still open, the lookups stay at two, HasExited is false and nothing happens, exactly as now; only the StockArticulos read goes away.

Now take MovimientosArticulos, which opens a form. At present both executable names are read first, and then its own. With the reads in the conditions, ConsFact is read and fails, MovimientosArticulos is read and matches, and StockArticulos is never touched. An option that matches nothing still reads all three, so the gain there is nil, and I do not want to claim otherwise. The saving is small in absolute terms, probably well below the cost of starting a program, but it removes pure waste from each selection that matches before the end of its chain.

Order matters in a few spots. Process.Start must still run before Add, so that a missing executable throws without leaving an entry behind and the next click tries a fresh launch. Writing the start as the argument of Add preserves that. The order of the branches does not move, so if two constants ever held the same text the earlier branch would still win. A null sNomOpcion still fails at the first Equals in the query handler. Deferring the reads is harmless provided the option members are plain values, which they probably are.

I considered replacing the chains with a table from option name to action. That would help selections that match nothing, but it would have to capture the option strings when the table is built and would fail on duplicate names, whereas the chain quietly takes the first. That is too much change in behaviour for this purpose. I also leave the work-order handler alone, even though its description suggests the same tracking by option string; it can adopt the shared method later. The query handler's summary, which explains why two names are held in locals, has to be reworded because that stops being true.

A test should pin the three states for ConsFact and StockArticulos: no entry starts the right executable and records it under the option text, a running entry leaves everything untouched, and an exited entry is restarted through the same Process object. It should also check that a failed start records nothing. For the worker handler, each of the five calendar and payroll options must still show its own form. The private handlers keep their names and parameters, so the calls that pass sNomOpcion to them still compile unchanged.

@@ -324,11 +324,6 @@
 			string ImpCostos_Trab_ListPartesMedProd = OpcionesDelMenu.ModuloImputacionCostos.ICostos.Trabajador.ListPartesMedProd;
 			string ImpCostos_Trab_ListIncidencias = OpcionesDelMenu.ModuloImputacionCostos.ICostos.Trabajador.ListIncidencias;
 			string ImpCostos_Trab_PartesTraObra = OpcionesDelMenu.ModuloImputacionCostos.ICostos.Trabajador.PartesTraObra;
-			string ImpCostos_Trab_Cal_ParamCalendario = OpcionesDelMenu.ModuloImputacionCostos.ICostos.Trabajador.Calendario.ParamCalendario;
-			string ImpCostos_Trab_Cal_CalLaboral = OpcionesDelMenu.ModuloImputacionCostos.ICostos.Trabajador.Calendario.CalLaboral;
-			string ImpCostos_Trab_Cal_CalTrabajador = OpcionesDelMenu.ModuloImputacionCostos.ICostos.Trabajador.Calendario.CalTrabajador;
-            string ImpCostos_Trab_CostosNom_IngCostoNomina = OpcionesDelMenu.ModuloImputacionCostos.ICostos.Trabajador.CostosNominas.IngCostoNomina;
-            string ImpCostos_Trab_CostosNom_CostosDelPersonal = OpcionesDelMenu.ModuloImputacionCostos.ICostos.Trabajador.CostosNominas.CostosDelPersonal;
 			
 			// The executable for the A option is stored under the key of the non-A option,
 			// ImpCostos_Trab_DatosGenerales. The non-A branch only shows a form and never touches
@@ -473,31 +468,32 @@
                     ((Process)objHashtableProcesos[ImpCostos_Trab_PartesTraObra]).Start();
 				}
 			}
-            else if (sNomOpcion.Equals(ImpCostos_Trab_Cal_CalLaboral))
+            else if (sNomOpcion.Equals(OpcionesDelMenu.ModuloImputacionCostos.ICostos.Trabajador.Calendario.CalLaboral))
 			{
                 // The calendar and payroll-cost options are all form-only and ignore
                 // DevelopmentMode. Their branch order (work calendar, payroll input, calendar
                 // parameters, worker calendar, personnel costs) would matter only if two of their
                 // constants held the same text.
+                // No process is stored under them, so each one is read only at its comparison.
                 var FrmCalLaboral = ImputacionCostos.GetFormCalLaboral();
                 FrmCalLaboral.Show();
 			}
-            else if (sNomOpcion.Equals(ImpCostos_Trab_CostosNom_IngCostoNomina))
+            else if (sNomOpcion.Equals(OpcionesDelMenu.ModuloImputacionCostos.ICostos.Trabajador.CostosNominas.IngCostoNomina))
             {
                 var frmIngCostNom = ImputacionCostos.GetFormIngresoCostosNomina();
                 frmIngCostNom.Show();
             }
-            else if (sNomOpcion.Equals(ImpCostos_Trab_Cal_ParamCalendario))
+            else if (sNomOpcion.Equals(OpcionesDelMenu.ModuloImputacionCostos.ICostos.Trabajador.Calendario.ParamCalendario))
 			{
                 var FrmParamCalendario = ImputacionCostos.GetFormParamCalendario();
                 FrmParamCalendario.Show();
 			}
-            else if (sNomOpcion.Equals(ImpCostos_Trab_Cal_CalTrabajador))
+            else if (sNomOpcion.Equals(OpcionesDelMenu.ModuloImputacionCostos.ICostos.Trabajador.Calendario.CalTrabajador))
 			{
                 var FrmCalTrabajador = ImputacionCostos.GetFormCalTrabajador();
                 FrmCalTrabajador.Show();
 			}
-            else if (sNomOpcion.Equals(ImpCostos_Trab_CostosNom_CostosDelPersonal))
+            else if (sNomOpcion.Equals(OpcionesDelMenu.ModuloImputacionCostos.ICostos.Trabajador.CostosNominas.CostosDelPersonal))
 			{
                 var FrmCostosDelPersonal = ImputacionCostos.GetFormCostosDelPersonal();
                 FrmCostosDelPersonal.Show();
@@ -656,42 +652,25 @@
 	
 		/// <summary>
 		/// Handles query options: the invoice query and stock by article start executables, while
-		/// article movements opens a form. Only two option strings are held in locals because only
-		/// those two serve as process keys.
+		/// article movements opens a form. Each option string is read only when its comparison is
+		/// reached; once matched, sNomOpcion holds the same text and serves as the process key.
 		/// </summary>
 		private static void EjecutarImpCostosConsulta (string sNomOpcion)
 		{
-            string Consulta_ConsFact = OpcionesDelMenu.ModuloImputacionCostos.Consulta.ConsFact;
-			string Consulta_StockArticulos = OpcionesDelMenu.ModuloImputacionCostos.Consulta.StockArticulos;
-			
-			if (sNomOpcion.Equals(Consulta_ConsFact))
-			{
-				if(!objHashtableProcesos.ContainsKey(Consulta_ConsFact))
-				{
-                    objHashtableProcesos.Add(Consulta_ConsFact,Process.Start(getExecutionPath()+@"\mconfac.exe"));
-				}
-				else if(((Process)objHashtableProcesos[Consulta_ConsFact]).HasExited)
-				{
-                    ((Process)objHashtableProcesos[Consulta_ConsFact]).Start();
-				}
+			if (sNomOpcion.Equals(OpcionesDelMenu.ModuloImputacionCostos.Consulta.ConsFact))
+			{
+				LanzarORelanzarProceso(sNomOpcion, @"\mconfac.exe");
 			}
             else if (sNomOpcion.Equals(OpcionesDelMenu.ModuloImputacionCostos.Consulta.MovimientosArticulos))
             {
                 var frmMov = ImputacionCostos.GetFormMovimientosArticulos();
                 frmMov.Show();
             }
-            else if (sNomOpcion.Equals(Consulta_StockArticulos))
+            else if (sNomOpcion.Equals(OpcionesDelMenu.ModuloImputacionCostos.Consulta.StockArticulos))
 			{
 				// While UWStockAr.exe is running, further selections of the stock query are
 				// ignored rather than opening another copy.
-				if(!objHashtableProcesos.ContainsKey(Consulta_StockArticulos))
-				{
-                    objHashtableProcesos.Add(Consulta_StockArticulos,Process.Start(getExecutionPath()+@"\UWStockAr.exe"));
-				}
-				else if(((Process)objHashtableProcesos[Consulta_StockArticulos]).HasExited)
-				{
-                    ((Process)objHashtableProcesos[Consulta_StockArticulos]).Start();
-				}
+				LanzarORelanzarProceso(sNomOpcion, @"\UWStockAr.exe");
 			}
 		}
 		
@@ -710,6 +689,26 @@
 		}
 		
 		/// <summary>
+		/// Starts sEjecutable the first time sClave is used, restarts the stored Process once it
+		/// has exited, and does nothing while it is still running.
+		/// </summary>
+		private static void LanzarORelanzarProceso(string sClave, string sEjecutable)
+		{
+			if(!objHashtableProcesos.ContainsKey(sClave))
+			{
+				// Start runs before Add, so a failed launch leaves no entry behind.
+				objHashtableProcesos.Add(sClave, Process.Start(getExecutionPath()+sEjecutable));
+				return;
+			}
+
+			Process objProceso = (Process)objHashtableProcesos[sClave];
+			if(objProceso.HasExited)
+			{
+				objProceso.Start();
+			}
+		}
+
+		/// <summary>
 		/// Handles generating, querying and updating work orders. Each option launches its own
 		/// executable and tracks it under its option string in objHashtableProcesos; there is no
 		/// form or development-mode path here.
